Tidy up Skill_AsuraChop so each rule of the skill is stated once and is easy to find. Today Update mixes the countdown, the weapon-swap check and the electric re-imbue in one body with nested conditions. The lightning grid spells out the same centering arithmetic separately for x and y. The names of the two saved values are typed once for saving and again for restoring, so they can drift apart. Behaviour must stay exactly as it is: buff timing, imbue on the ending frame, lightning positions and order, and the saved format.

Update currently does two jobs in one body. It advances duration_timer and decides whether the buff is over, and it keeps the hero's weapon charged with electricity. Both jobs sit behind two separate early returns that do the same thing, one for IsInitOver and one for isOver. Nothing is wrong with the results, but a reader has to go through the whole body to learn that these are two independent rules that happen to run in sequence.

The imbue part is the hardest to read. It asks whether the hero is not imbued, then in a nested block whether either hand has an imbue slot, then stores the electricity value in a local that is used once. Turned around, it is two reasons to do nothing followed by one call. With both slots null it does nothing; with only the right one set it imbues. The inverted test, both null, gives the same answer for all four combinations, because it is the plain negation of the present either-or.

I want Update to read as the guard plus two named steps, with the buff's end in one private method and the imbue in another. The two guards become one condition with IsInitOver still tested first, so isOver is only consulted once initialisation is done, as today. I keep both methods private and without parameters, since everything they touch is already a field or an inherited member.

One detail is easy to lose here. On the frame that sets isOver, the present code does not return; it falls through and may still imbue the weapon. Having the end step report back and skipping the imbue when the buff has just ended would look tidier, but it would change what happens on that last frame. So the imbue step runs unconditionally after the end step, and I put a short comment at the call so nobody mistakes it for an oversight.

Take a duration of 5 with duration_timer at 4.99 and a frame of 0.02 seconds. Today the timer becomes 5.01, which is greater than 5, so isOver turns true, destroy_timer becomes 1, and the imbue check still runs once. On the next frame the isOver guard returns early. With the two steps separated the same sequence happens: the end step sets both values, the imbue step runs, and the following frame stops at the combined guard. A timer of exactly 5 does not end the buff in either form, because the comparison stays strict.

The end condition itself I leave untouched. I considered splitting it into two named booleans, one for time and one for the weapon, but then hero.Weapon.itemName would be read even when the time is already up, whereas now the or-operator skips it. That is a small difference, yet it could matter if the weapon were ever missing at that moment, and the existing comment already explains the rule well enough.

The lightning grid has a different kind of repetition. The middle index is worked out once for x and once for y with the same formula, and the position of each bolt repeats the same multiplication per axis. Both are ordinary vector operations. Subtracting Vector2.one from lightning_num and halving gives the middle, and Vector2.Scale applies lightning_gap to the cell's distance from it. The direction then multiplies the whole offset once.

For a lightning_num of (3,2), a lightning_gap of (2,1), a startPos of (10,5) and a cast_dir of 1, the present code finds mid as (1, 0.5) and places the first bolt at 10 + 2 × (−1) = 8 and 5 + 1 × (−0.5) = 4.5. The vector form takes (2,1) halved, which is again (1, 0.5), scales (−1, −0.5) to (−2, −0.5), and lands on (8, 4.5). With a cast_dir of −1 both give (12, 5.5). The vertical flip for the other facing is therefore kept, as the comment above mid says it should be.

I did think about moving the position into a helper that works out the middle by itself. The trouble is that the coroutine pauses between columns, so a helper would read lightning_num again after each pause, while today the middle is fixed before the first column. Keeping mid as a local ahead of the loops avoids that question and needs no extra parameters. The loops and the call to OnEventBornLightning for each cell keep their order, so bolts still appear row by row within a column.

The third repetition is in the save code. The texts "isOver" and "duration_timer" each appear in SetSaveState and again in RestoreState. If one side were renamed or mistyped, the compiler would say nothing, and the restore would probably just fail to find the value, leaving a finished buff running again or its elapsed time lost. Giving each key a private constant means both sides can only agree.

The constants must hold exactly the texts used now, because saved games may already contain them, and I say so in a comment beside them. Using nameof on the fields would also remove the repeated literals, but it would tie the stored format to private field names, and a harmless-looking rename would then change the saves. A literal constant keeps the two concerns apart.

Tests should pin the behaviour that is easiest to disturb. They should cover the ending frame with an unimbued hero who has a slot, which must still imbue once; a timer equal to duration, which must not end the buff; and a weapon swap with time left, which must. For the grid, the six positions of a (3,2) layout in both directions are enough. For saving, a round trip should return both values, and a state written with the literal keys should still restore.

@@ -18,6 +18,11 @@
     private bool isOver;
     private float duration_timer;
     private string buff_weapon;
+
+    // Keys of the saved values. Existing saves hold these exact texts, so keep them even if the
+    // fields are renamed.
+    private const string SAVE_KEY_IS_OVER = "isOver";
+    private const string SAVE_KEY_DURATION_TIMER = "duration_timer";
 
     public float duration;
     public float cast_offset;
@@ -42,12 +47,20 @@
     {
         base.Update();
 
-        if (!IsInitOver)
+        if (!IsInitOver || isOver)
             return;
 
-        if (isOver)
-            return;
+        UpdateBuffEnd();
 
+        // Deliberately not skipped on the frame that ends the buff.
+        KeepWeaponImbued();
+    }
+
+    /// <summary>
+    /// Advances the buff time and, once the buff is over, schedules the destruction.
+    /// </summary>
+    private void UpdateBuffEnd()
+    {
         duration_timer += Time.deltaTime;
 
         // Swapping weapons ends the buff on the same frame, whatever time is left.
@@ -56,18 +69,22 @@
             isOver = true;
             destroy_timer = 1f;
         }
+    }
 
+    /// <summary>
+    /// Imbues the weapon with electricity whenever the hero has an imbue slot but no active imbue.
+    /// </summary>
+    private void KeepWeaponImbued()
+    {
         // 状态英雄元素属性后，攻击会触发特效属性
-        if (!hero.IsImbueElement)
-        {
-            if (hero.weaponImbue_lHand != null || hero.weaponImbue_rHand != null)
-            {
-                WeaponImbue.WeaponImbueType elementType = WeaponImbue.WeaponImbueType.electricity;
+        if (hero.IsImbueElement)
+            return;
 
-                hero.imbueWeapon(elementType);
-            }
-        }
+        // Neither hand has a slot to imbue.
+        if (hero.weaponImbue_lHand == null && hero.weaponImbue_rHand == null)
+            return;
 
+        hero.imbueWeapon(WeaponImbue.WeaponImbueType.electricity);
     }
 
     IEnumerator CastLightningProcess()
@@ -85,16 +102,14 @@
         // Centers the grid on startPos. With lightning_num (3,2), mid is (1, 0.5), so column
         // offsets are -1, 0 and 1 gaps and row offsets are -0.5 and 0.5 gaps. Rows are multiplied
         // by cast_dir too, so facing the other way flips them vertically as well.
-        Vector2 mid = new Vector2(lightning_num.x / 2f - 0.5f, lightning_num.y / 2f - 0.5f);
+        Vector2 mid = (lightning_num - Vector2.one) / 2f;
 
         for (int x = 0; x < lightning_num.x; x++)
         {
             for (int y = 0; y < lightning_num.y; y++)
             {
-                Vector2 pos = startPos;
-                pos.x += cast_dir * lightning_gap.x * (x - mid.x);
-                pos.y += cast_dir * lightning_gap.y * (y - mid.y);
-                OnEventBornLightning(pos, damage);
+                Vector2 offset = Vector2.Scale(lightning_gap, new Vector2(x, y) - mid);
+                OnEventBornLightning(startPos + cast_dir * offset, damage);
             }
 
             // Each column waits 0.15 s, so three columns take about 0.45 s.
@@ -127,17 +142,16 @@
     {
         base.SetSaveState(saveDict);
 
-        saveDict.SetAttribute("isOver", isOver);
-        saveDict.SetAttribute("duration_timer", duration_timer);
-
+        saveDict.SetAttribute(SAVE_KEY_IS_OVER, isOver);
+        saveDict.SetAttribute(SAVE_KEY_DURATION_TIMER, duration_timer);
     }
 
     public override void RestoreState(TorritroStateObjectRestore saveDict)
     {
         base.RestoreState(saveDict);
 
-        saveDict.TryGetAttribute("isOver", out isOver);
-        saveDict.TryGetAttribute("duration_timer", out duration_timer);
+        saveDict.TryGetAttribute(SAVE_KEY_IS_OVER, out isOver);
+        saveDict.TryGetAttribute(SAVE_KEY_DURATION_TIMER, out duration_timer);
     }
 
     #endregion
